Calling InitializePort a second time leaves the earlier serial port open and unreachable, so the device stays held and the new open fails. The component's settings fields and running flag also never show which port is actually open.

InitializePort builds a fresh SerialPort and assigns it to serialPort without looking at what the field already holds. If a port was opened by an earlier call, that instance is simply dropped while still open. Take a call with "COM3" at 9600 followed by a call with "COM3" at 4800. The second call's Open runs while the first instance still holds COM3, so it throws. The catch only logs it, and serialPort ends up as an unopened object, so IsOpen reports false. The first instance can no longer be reached through serialPort, and ClosePort and OnDestroy only ever close the current one. The device stays locked until that orphaned object happens to be finalized. So changing the baud rate or reconnecting at runtime does not work.

The fix belongs at the top of InitializePort. Any existing serialPort is closed and the field is cleared before the new one is built. Close on a SerialPort also disposes it, and it is harmless on a port that never opened. That covers the case where an earlier Open failed and left a closed instance behind. I prefer this to refusing a second call, because reconfiguring a live port is the obvious reason to call it again.

The component also carries portName, baudRate, parity, dataBits, stopBits and an isRunning flag, but the parameters shadow those fields and nothing ever writes them. The parameters are therefore copied into the fields, so the component describes the port it is really using. isRunning is cleared at the start and set only after Open succeeds. ClosePort also clears isRunning, so the flag drops after an explicit close or on destroy. isRunning is probably read elsewhere in the program, and this makes that reading match IsOpen.

With the change, the COM3 example closes the 9600 instance first. The 4800 open then has the device to itself, and baudRate reads 4800 with isRunning true. If Open throws, the log line stays the same and isRunning stays false. A test should call InitializePort twice on the same port name and check that IsOpen is true afterwards, and that ClosePort leaves both IsOpen and isRunning false. The existing single call with StopBits.Two at 4800 still behaves as before.

@@ -78,6 +78,20 @@
         {
             try
             {
+                // Release a port left over from an earlier call before taking the device again.
+                if (serialPort != null)
+                {
+                    serialPort.Close();
+                    serialPort = null;
+                }
+                isRunning = false;
+
+                this.portName = portName;
+                this.baudRate = baudRate;
+                this.parity = parity;
+                this.dataBits = dataBits;
+                this.stopBits = stopBits;
+
                 // Built on a SerialPort with the given settings.
                 serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
                 serialPort.Handshake = Handshake.None;
@@ -85,6 +99,7 @@
                 serialPort.ReadBufferSize = 1024;//把端口的缓冲区放到1K 
                 serialPort.DtrEnable = true;//设置DTREnable属性为true 
                 serialPort.Open();
+                isRunning = true;
             }
             catch (Exception e)
             {
@@ -103,6 +118,7 @@
         public override void ClosePort()
         {
             serialPort?.Close();
+            isRunning = false;
         }
 
         /// <summary>
